A scene object can be asked for its parent, for a child at an index and for the index of one of its children, but there is no way to say where an item sits in the whole scene graph. Anyone who wants to remember an item's position, or find the item at the same position in another graph of the same shape, has to write both walks by hand. Managed callers should be able to get an item's position from the root and find an item from such a position, with a clear answer when none exists. The COM contract must stay as it is.

The scene object interface gives me single steps through the graph. GetParent goes one level up, GetChild goes one level down, and IndexOf tells a parent which slot a child occupies. Each of these is only meaningful relative to one object. Nothing combines them into a position that holds for the graph as a whole, so a caller who needs one has to assemble it from several calls.

A small example shows the gap. Take a root whose child at index 2 has a pin as its child at index 0. Today IndexOf on the pin's parent answers 0, and that is all a single call gives. The same 0 is the answer for the first child of every other object in the graph, so it does not identify the pin. The 2 only appears if the caller also asks the parent for its own parent and calls IndexOf there.

The natural position is the list of child indices to follow from the root, which is 2 then 0 for that pin. It needs nothing beyond what the interface already offers: GetParent and IndexOf to build it, GetChildCount and GetChild to follow it back down. It also contains no object references, so the same list can be applied to a different graph with the same structure, which a held reference cannot do.

I do not want to put this on the interface itself. Its methods carry MarshalAs attributes and are meant to cross a COM boundary, where the order and number of methods is probably fixed for the other side. IMBA_PinDataModel also extends this interface and repeats its methods one by one, so a further member would have to be mirrored there and in every implementer. Extension methods in a static class next to the interface avoid all of that. They work on any scene object, including a pin, and the member list stays untouched. I mark the class ComVisible(false) so it is plain that it serves managed callers only.

Building the position goes upward. I start at the item, ask for its parent, ask that parent for the item's index, record it, and repeat from the parent until GetParent returns null. The indices come out deepest first, so they are reversed at the end. For the pin the loop records 0, then 2, and the result is 2, 0. An item with no parent never enters the loop and yields an empty array, which is the right position for a root.

The awkward case is an item whose parent does not list it. The interface has both SetParent and AddChild as separate operations, and nothing in the SetParent description promises that the new parent's child list changes too. IndexOf then answers -1. Recording that value would produce something that looks like a position but leads nowhere, and skipping it would produce a shorter list that points at the wrong item. I return null instead, so the whole answer is withheld as soon as one level cannot be resolved.

I considered throwing there, but GetParent is already documented as possibly returning null, and an object that is attached on one side only is a state a caller can get into through ordinary calls. Null fits the way this interface reports absence. It does mean the caller has to tell null from an empty array, and the documentation says so explicitly: empty is the root, null is no position.

Following a position goes downward from a given root. For each index I compare it with zero and with GetChildCount before calling GetChild. With the position 2, 0 the walk takes child 2 of the root, then child 0 of that, and returns the pin. With 2, 5 against an object that has three children, the second step sees that 5 is not below 3 and returns null without ever passing 5 to GetChild. What GetChild does with an index outside the range is not documented, and I would rather not depend on it. An empty position returns the root that was passed in.

I also let the downward walk accept a null position and answer null. That is a value the upward walk really produces, and with this rule the two can be chained: the position of an item in one graph can go straight into a lookup on another graph's root, with a single null check at the end. The parameter is a read-only list and not strictly an array, so a caller who keeps positions in a List can pass it as it is.

The walks lean on parts of the interface whose comments are vague today. GetChildCount is described as the number of items in the scene graph or part structure, which could be read as a total over all levels, although its name and its pairing with GetChild point to direct children. GetChild has no description of its index at all. IndexOf says -1 if no scene object, which leaves open that it means "not a child of this object". I want these comments to state the reading the walks depend on: direct children, zero-based indices, and -1 for something that is not a child. That the implementations agree still has to be checked, but it is what the names and the -1 result suggest.

GetParent and SetParent deserve a remark as well. For GetParent it is useful to know that null marks the root, because that is where positions start. For SetParent the relevant point is that a position taken earlier no longer applies to the object once it has moved. Positions are snapshots: they describe the graph at the time they are taken, and changing the children of any object along the way can make them lead to another item or to none. I see no reason to track that, but it should be written down.

One limit remains. The upward loop ends only when some object has no parent or is not listed by its parent, so a parent chain that loops back on itself, with each parent listing its child, would never finish. A scene graph with such a loop is already broken for every other walk through its parents, and the models probably do not permit it. Detecting it would mean comparing object identity across COM wrappers, which I do not want to introduce for a state that should not exist. The cost is otherwise modest: two calls per level going up, and two per level going down.

Tests can use a small managed implementation of the interface. They should pin down that the nested pin gives 2, 0 and that following it returns the same object, that a root gives an empty array and an empty array gives the root back, and that a parent which answers -1 gives null. On the way down, a negative index, an index equal to the child count and a null position should each give null, and for the first two the fake should confirm that GetChild is not called with the bad index. A last case should take a position from one graph and find the counterpart in a second one of the same shape.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using DXP.Interfaces.Base;
 using F3Dutils;
@@ -35,6 +36,8 @@
     /// <summary>
     /// </summary>
     /// <returns> the parent scene item model for this component. May return null. </returns>
+    /// <remarks> an object without parent is a root, index paths start there, see
+    /// <see cref="MBA_SceneObjectIndexPath"/>. </remarks>
     [return: MarshalAs(UnmanagedType.Interface)]
     IMBA_SceneObjectDataModel GetParent();
 
@@ -64,6 +67,8 @@
     /// <summary>
     /// </summary>
     /// <param name="argvalue"> sets the parent scene item model for this component. </param>
+    /// <remarks> an index path taken before the call no longer applies to this object
+    /// once it has moved, see <see cref="MBA_SceneObjectIndexPath"/>. </remarks>
     void SetParent([MarshalAs(UnmanagedType.Interface), In] IMBA_SceneObjectDataModel argValue);
 
     /// <summary>
@@ -95,11 +100,14 @@
 
     /// <summary>
     /// </summary>
-    /// <returns> the numeber of items in the scene graph/part structure. </returns>
+    /// <returns> the number of direct children of this object in the scene graph/part
+    /// structure. </returns>
     int GetChildCount();
 
     /// <summary>
     /// </summary>
+    /// <param name="argIndex"> zero-based index of a direct child, less than
+    /// <see cref="GetChildCount"/>. </param>
     /// <returns> the item on the given index. </returns>
     [return: MarshalAs(UnmanagedType.Interface)]
     IMBA_SceneObjectDataModel GetChild(int argIndex);
@@ -120,7 +128,8 @@
     /// <summary>
     /// </summary>
     /// <param name="argchild"> item to search in the scene graph. </param>
-    /// <returns> index of child or -1 if no scene object. </returns>
+    /// <returns> zero-based index of the child, as taken by <see cref="GetChild"/>, or
+    /// -1 if the item is not a direct child of this object. </returns>
     int IndexOf(
         [MarshalAs(UnmanagedType.Interface), In]
         IMBA_SceneObjectDataModel argChild);
@@ -131,3 +140,71 @@
     [return: MarshalAs(UnmanagedType.Interface)]
     IMBA_PartItemDataModel AsPartItemDataModel();
 }
+
+/// <summary>
+/// Addresses items of a scene graph by index path: the child indices to follow from
+/// the root object down to the item. A path describes the graph at the time it is
+/// taken. These are managed helpers, they are not part of the COM interface.
+/// </summary>
+[ComVisible(false)]
+public static class MBA_SceneObjectIndexPath {
+    /// <summary>
+    /// Gets the position of a scene object, seen from the root of its scene graph.
+    /// </summary>
+    /// <param name="argItem"> scene object to locate. </param>
+    /// <returns> the child indices from the root down to the object, empty if the
+    /// object is a root itself. Returns null if the object or one of its parents is
+    /// not listed as a child by its own parent. </returns>
+    public static int[] GetIndexPath(this IMBA_SceneObjectDataModel argItem) {
+        var path = new List<int>();
+        var current = argItem;
+        var parent = current.GetParent();
+
+        while (parent != null) {
+            var index = parent.IndexOf(current);
+
+            if (index < 0) {
+                return null;
+            }
+
+            path.Add(index);
+            current = parent;
+            parent = current.GetParent();
+        }
+
+        path.Reverse();
+        return path.ToArray();
+    }
+
+    /// <summary>
+    /// Finds the scene object at a position taken with <see cref="GetIndexPath"/>, in
+    /// the same scene graph or in another one of the same shape.
+    /// </summary>
+    /// <param name="argRoot"> root object to start from. </param>
+    /// <param name="argPath"> child indices to follow, may be null. </param>
+    /// <returns> the object at the position, argRoot if the path is empty. Returns
+    /// null if the path is null or leads to no object. </returns>
+    public static IMBA_SceneObjectDataModel GetByIndexPath(
+        this IMBA_SceneObjectDataModel argRoot,
+        IReadOnlyList<int> argPath) {
+        if (argPath == null) {
+            return null;
+        }
+
+        var current = argRoot;
+
+        foreach (var index in argPath) {
+            if (index < 0 || index >= current.GetChildCount()) {
+                return null;
+            }
+
+            current = current.GetChild(index);
+
+            if (current == null) {
+                return null;
+            }
+        }
+
+        return current;
+    }
+}
